The DrawTexture blocks under "GUI Do" always scale an image by the texture's own proportions. Art stored in a texture of a different shape, such as a wide banner squeezed into a square image, therefore comes out distorted under ScaleToFit, and a graph has no way to state the ratio it should have. Please let graph authors draw a texture with an aspect ratio they supply, alongside position, image, scale mode and alpha blending, and pass that ratio on to later blocks like the other values. A ratio of zero should mean the texture's own. Graphs built on the existing blocks must behave exactly as now.

The fullest DrawTexture block today is the one described as the four-argument form. Its call hands Unity the position, the image, the scale mode and the alphaBlend flag, and that is where it stops. The three-argument form beside it does even less, leaving alphaBlend at Unity's default of true. Neither says anything about aspect ratio, so Unity takes the ratio from the texture's pixel size whenever the scale mode needs one.

That is fine when the pixels match the picture. The comment above the present call gives such a case: a 200 by 100 texture with ScaleToFit in a Rect of (0, 0, 100, 100) is drawn at 100 by 50. It goes wrong when the picture has been squeezed into another shape, which is common with square power-of-two textures. Take a 2:1 banner stored as 256 by 256. Under the present call Unity sees a ratio of 1, so in the same Rect the banner is drawn at 100 by 100 and looks twice as tall as it should.

Unity already has the answer in its five-argument GUI.DrawTexture, whose last parameter is imageAspect, width divided by height. With a value of 2, the same 256 by 256 banner in the same Rect is drawn at 100 by 50, centred with 25 empty above and below. With a value of 0 Unity falls back to the texture's own ratio, so the result is 100 by 100 again, matching the four-argument call.

I could put the ratio on the existing four-argument block as one more input, but I don't want to. Graphs already saved with that block have no value for it, and unboxing a missing value to a float would throw before anything is drawn. Guarding against that would mean guessing how the runtime restores an input that an old graph never had, which I would have to check. A separate block per overload avoids the question, and the suffixes already in use point to GUIDrawTextureDo3 as the next name. Existing blocks keep their inputs, outputs and calls.

Another route would be to leave the wrapper alone and let authors compute a corrected Rect, then draw with StretchToFill. That works for ScaleToFit, but it pushes arithmetic into every graph, and it cannot reproduce ScaleAndCrop, where the ratio decides which part of the source is cut away and not where the image lands. Passing the number to Unity covers both modes, and for StretchToFill the ratio simply has no effect.

The new block behaves like its neighbours in every other way: draw first, copy each input to its output, then ActivateTrigger and ActivateCustomTriggers. The ratio gets an output too, so one value can feed several draws. The cast to System.Single is an unbox, so a boxed int such as 2 throws InvalidCastException while 2f is accepted. I keep that strictness, since quietly converting would make this one input behave differently from the scale mode and position casts around it, and I note it beside the call because a whole-number ratio is an easy thing to type.

The comments on the older blocks deserve a little care as well. The ScaleToFit example is correct but does not say why the height is 50, so I want it to name the texture as the source of the ratio. The four-argument and three-argument summaries should say the same, and the former should point to the block that takes the ratio, because every one of these blocks shows up as "DrawTexture" and the class suffix is easy to miss.

A test should run the new block in a GUI pass with a 256 by 256 texture, ScaleToFit and a 100 by 100 Rect, and check that a ratio of 2f covers only the middle 50 rows while 0f covers the whole square. It should also confirm that all five outputs equal their inputs by the time the Exit trigger fires, and that a boxed int ratio throws and leaves the outputs untouched.

@@ -307,7 +307,8 @@
     }
     /// <summary>
     /// This is the four-argument DrawTexture. Unlike Label, it draws only the texture, with no
-    /// style or background.
+    /// style or background. The aspect ratio used for scaling is the texture's own;
+    /// GUIDrawTextureDo3 takes it as an input.
     /// </summary>
     [VisualLogicBlock("DrawTexture", "UnityEngine/GUI", ParentName = "GUI Do"),VisualLogicBlockDescription(@"GUI.DrawTexture()
 
@@ -343,8 +344,9 @@
         public void In()
         {
             // With ScaleToFit, a 200 by 100 texture in a Rect (0, 0, 100, 100) is drawn at 100 by
-            // 50, leaving 25 empty above and below. StretchToFill would stretch it to 100 by 100.
-            // When alphaBlend is false, the texture's alpha is not blended.
+            // 50, leaving 25 empty above and below, because the ratio comes from the texture itself.
+            // StretchToFill would stretch it to 100 by 100. When alphaBlend is false, the texture's
+            // alpha is not blended.
             GUI.DrawTexture(   (Rect) positionIn.Value, 
                         (UnityEngine.Texture) imageIn.Value, 
                         (ScaleMode) scaleModeIn.Value, 
@@ -364,7 +366,8 @@
         }
     }
     /// <summary>
-    /// This three-argument overload leaves alphaBlend at Unity's default of true.
+    /// This three-argument overload leaves alphaBlend at Unity's default of true and takes the
+    /// aspect ratio from the texture.
     /// </summary>
     [VisualLogicBlock("DrawTexture", "UnityEngine/GUI", ParentName = "GUI Do"),VisualLogicBlockDescription(@"GUI.DrawTexture()
 
@@ -457,5 +460,67 @@
             return true;
         }
     }
+    /// <summary>
+    /// This five-argument overload takes the aspect ratio, width divided by height, as an input.
+    /// An imageAspect of 0 uses the texture's own ratio, as the shorter overloads do.
+    /// </summary>
+    [VisualLogicBlock("DrawTexture", "UnityEngine/GUI", ParentName = "GUI Do"),VisualLogicBlockDescription(@"GUI.DrawTexture()
+
+Input parameters:
+ - position (Rect)
+ - image (Texture)
+ - scaleMode (ScaleMode)
+ - alphaBlend (Boolean)
+ - imageAspect (Single)
+
+Output parameters:
+ - position (Rect)
+ - image (Texture)
+ - scaleMode (ScaleMode)
+ - alphaBlend (Boolean)
+ - imageAspect (Single)
+")]
+    public class GUIDrawTextureDo3:LogicBlock
+    {
+        [Parameter(VariableType.In,typeof(Rect),Name = "position")]
+        public Variable positionIn;
+        [Parameter(VariableType.Out,typeof(Rect),Name = "position")]
+        public Variable positionOut;
+        public Variable imageIn;
+        public Variable imageOut;
+        public Variable scaleModeIn;
+        public Variable scaleModeOut;
+        public Variable alphaBlendIn;
+        public Variable alphaBlendOut;
+        public Variable imageAspectIn;
+        public Variable imageAspectOut;
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+        }
+        [EntryTrigger]
+        public void In()
+        {
+            // With ScaleToFit and an imageAspect of 2, a 256 by 256 texture in a Rect
+            // (0, 0, 100, 100) is drawn at 100 by 50. The unbox needs a float; a boxed int throws.
+            GUI.DrawTexture(   (Rect) positionIn.Value, 
+                        (UnityEngine.Texture) imageIn.Value, 
+                        (ScaleMode) scaleModeIn.Value, 
+                        (System.Boolean) alphaBlendIn.Value, 
+                        (System.Single) imageAspectIn.Value
+                );
+            positionOut.Value = positionIn.Value;
+            imageOut.Value = imageIn.Value;
+            scaleModeOut.Value = scaleModeIn.Value;
+            alphaBlendOut.Value = alphaBlendIn.Value;
+            imageAspectOut.Value = imageAspectIn.Value;
+            this.ActivateTrigger();
+            this.ActivateCustomTriggers();
+        }
+        public override bool GetUseCustomTriggers()
+        {                
+            return true;
+        }
+    }
 
 }
